The country selection screen that opens at startup sits inside the side menu, and nothing stops the user from swiping it open or tapping its toggle before a country has been chosen. At that point the menu has no country and no user to show: the user label is empty and the country-dependent sections are never filtered out. The side menu should only open once a country has been chosen, both by gesture and by toggle. It should become usable as soon as a country is set and the user moves on, without each page having to manage it.

Today the constructor ends by calling SetRootPage with a new CountryPage. SetRootPage creates a new LeftMenuPage, wraps the given page in a NavigationPage as its Detail and makes the menu the MainPage. Nothing in that path looks at whether a country has been chosen, so the first screen the user sees already has a working side menu.

What the menu shows depends on state that only exists after the country step. The master page writes App.User in upper case into its user label, and decides whether to hide the exhibitors entry by checking whether App.Exhibidores contains App.Pais. Before a country is chosen, Pais is string.Empty and Exhibidores is string.Empty. The label shows nothing, and any string contains the empty string, so that filter never hides anything. Opening the menu at that moment offers sections that cannot work yet and a header with no user.

The rule I want is simple and comes straight from the fields this class already owns: the menu is available exactly when Pais is not empty. I expose it as a read-only static property next to the other config values. It derives everything from Pais, so there is no extra flag to keep in step, and no other file has to set anything. Callers that read or write Pais keep doing exactly what they do now.

Enforcing the rule has two parts. The swipe gesture is governed by IsGestureEnabled on the menu, which LeftMenuPage has because it takes a Detail. The toggle button in the navigation bar is not affected by that property, so I also watch IsPresentedChanged and close the menu again whenever it opens while no country is set. Both parts go into one small helper that takes the menu instance, sets IsGestureEnabled from the property and resets IsPresented to false when needed. Setting IsPresented to false from inside its own change handler raises the event once more. The second pass finds the menu closed and stops, so there is no loop. The user may see the drawer start to move and snap back when tapping the toggle. I accept that, because hiding the toggle itself would need changes in the menu page class, and that is not this class's job.

The gesture state has to follow the country. CountryPage probably sets Pais and then either pushes the next page onto the same NavigationPage or calls SetRootPage again, as LoginPage does when it returns to the country page. A fresh SetRootPage already evaluates the rule when it builds the menu. For the in-place case I hook Pushed, Popped and PoppedToRoot on the new NavigationPage and run the helper each time. Any navigation after the country is set therefore unlocks the swipe. The toggle check in IsPresentedChanged always reads the current value of Pais, so it is correct even before the next navigation happens.

The handlers capture the menu instance that was just built rather than the static menu field. The static field is replaced on every SetRootPage call, and a handler left on an older NavigationPage must never reach into the new menu. I keep the original order of work. The menu is created and stored in the static field before the detail is attached, in case anything in LeftMenuPage or its pages reads App.menu while it is being set up. MainPage is assigned last, as before. I also considered a boolean parameter on SetRootPage to turn the menu off for particular pages. LoginPage already calls SetRootPage(new CountryPage()) without such a parameter, so that call would keep an open menu even when no country is set. Tying the rule to Pais covers every caller without touching them, and the method signature stays the same.

Two examples. At a cold start, Pais is "". Today the user can swipe the menu open on the country screen and see an empty user label. With the new behaviour, the property yields false, IsGestureEnabled is false so the swipe does nothing, and a tap on the toggle opens the menu only for the handler to close it. If the user picks a country and Pais becomes "ar", the property yields true. The next push onto the navigation stack enables the gesture, and the toggle opens the menu and leaves it open, just as today. When LoginPage sends the user back to the country page with Pais still "ar", the new menu is built already unlocked. That matches the current behaviour for a user who has already chosen.

The constructor call stays as it is, but its surroundings deserve a short comment. The comment states that the start page comes up with the menu locked because no country is chosen yet, so a reader does not go looking for a hidden flag. The summary on SetRootPage currently says only that the page becomes the root of a new side menu. That is no longer the whole story, so it gains a sentence about when the menu can open.

A test should pin down that the property is false for an empty Pais and true for any non-empty code. After SetRootPage with Pais empty, IsGestureEnabled should be false, and setting IsPresented to true should leave it false. After setting Pais and pushing a page onto the detail, the gesture should be enabled and IsPresented should stay true once set.

@@ -34,6 +34,10 @@
         public static string Lanzamientos = string.Empty;
         public static int Novedades;
 
+        // The side menu shows country-specific sections and the user, so it can
+        // only be opened once a country has been chosen.
+        public static bool MenuDisponible => !string.IsNullOrEmpty(Pais);
+
         public App()
         {
             InitializeComponent();
@@ -68,17 +72,40 @@
             if (Database.GetUltimaSync() == nunca)
                 Database.SaveOrReplaceItem(new catalogo_sync { id = 0, fecha = nunca });
 
+            // No country is chosen yet, so the side menu starts locked on this page.
             SetRootPage(new CountryPage());
         }
 
         /// <summary>
         /// Shows the page as the root of a new side menu, inside a navigation page.
+        /// The side menu only opens once a country has been chosen; this is checked
+        /// again on every navigation and whenever the menu tries to open.
         /// </summary>
         public void SetRootPage(Page page)
         {
             menu = new LeftMenuPage();
-            menu.Detail = new NavigationPage(page);
-            MainPage = menu;
+            var actual = menu;
+            var navegacion = new NavigationPage(page);
+            actual.Detail = navegacion;
+
+            navegacion.Pushed += (s, e) => ActualizarMenu(actual);
+            navegacion.Popped += (s, e) => ActualizarMenu(actual);
+            navegacion.PoppedToRoot += (s, e) => ActualizarMenu(actual);
+            actual.IsPresentedChanged += (s, e) => ActualizarMenu(actual);
+            ActualizarMenu(actual);
+
+            MainPage = actual;
+        }
+
+        /// <summary>
+        /// Lets the side menu be swiped open only when a country is chosen, and
+        /// closes it again if it was opened (by its toggle) before that.
+        /// </summary>
+        static void ActualizarMenu(LeftMenuPage menuActual)
+        {
+            menuActual.IsGestureEnabled = MenuDisponible;
+            if (!MenuDisponible && menuActual.IsPresented)
+                menuActual.IsPresented = false;
         }
     }
 }
